The resumed-run scenario is tested only with the one fixed set of settings that the stopped-session helper always writes: save only leads that have a phone, and skip URLs that match the blocked filter. Nothing checks that turning the phone rule off keeps a lead without a phone, or that a page is saved once no filter matches it. The wait for a run to finish is written inline in one test, and a timeout there shows up only as a confusing later assertion. Stopped-run tests should be able to vary these settings, and a run that never finishes should fail clearly.

Today `Stopped` builds a single `AppSettings` inline: `IsSaveOnlyHasPhone = true`, both detail intervals at 1, and `FilterUrls = "*blocked*"`. It wraps these in an `AppSession` marked `LastProcess = "STOP"`, writes that session out and opens `FrmBytbilCom` on it. Every resumed-run test therefore runs with the same two filters switched on. `AResumedRunKeepsTheLeadsWithAPhoneAndSkipsTheBlockedPage` shows that both filters drop something, but no test shows the other side of either one. If the phone rule or the URL filter stopped reading its setting and always applied, the current tests would still pass.

The gap comes from the helper's shape, not from the tests. `Stopped` takes only page names, so any other configuration means copying the whole session-writing body. I want the helper to accept an optional change to the settings before the session is built. It should still default to the current values, so the existing calls `Stopped("a.html", "b.html", "blocked.html")` and `Stopped("a.html", "b.html")` keep exactly the setup they have now.

I add an `Action<AppSettings>` first parameter to the main overload and keep a `params string[]` overload that forwards with `null`. A first parameter with a default value in front of `params` would not let page-only calls skip it. Putting the action last would require wrapping the pages in an explicit array, which reads worse at the call sites. The overloads do not clash. A string literal does not convert to `Action<AppSettings>`, and a lambda does not convert to `string`, so `Stopped("a.html")` binds to the page-only overload and `Stopped(cfg => ..., "a.html")` binds to the other. Inside the forwarder, `Stopped(null, pages)` cannot bind back to itself. The expanded form would need `pages` to convert to `string`, which it does not. The action runs on the settings object before `AppSession` is constructed, so it does not matter whether the session copies the settings or keeps the reference.

The second weakness is the wait. The resumed-run test pumps with `Application.DoEvents` in a `for` loop until `BtnProses` reads "Start" or 30 seconds pass, and then moves on without checking which of the two ended the loop. On a timeout, the next line reports that the progress bar is not 3, which says nothing about the run never finishing. Two more tests would need the same loop. So I move it into a small `Pump(Func<bool> done, int seconds = 30)` helper. It pumps on the same 10 ms sleep, returns `done()` after the loop, and is wrapped in `Assert.True` at each call. A hang then fails on that line by name. This is a sharper check, not a looser one, and the 30-second bound stays the same.

With those two pieces in place, the new cases are short. The first, `WithoutThePhoneRuleALeadWithoutAPhoneIsKept`, writes a.html (with a `tel:` link) and b.html (no phone) and resumes with `IsSaveOnlyHasPhone = false`. Under the current default settings, those two pages give one saved lead, "Volvo & Co 0701234". With the rule off, I expect two results, with the progress bar at 2, the targets empty, and one result still carrying phone 0701234. I do not assert the name of b.html's lead. Its `h1` lacks the `t` class that a.html uses, and I would be guessing how the name is extracted from it. The count and the phone are what the setting governs.

The second, `ANonMatchingUrlFilterSavesTheBlockedPage`, writes a.html and blocked.html and resumes with `FilterUrls = "*nomatch*"`. Under the default "*blocked*", blocked.html is counted toward progress but not saved, so only phone 0701234 survives. With a pattern that matches neither page, both have phones and both should be kept. The joined phones should read "0701234|0709999". That string relies on results following target order, which the existing test's single-lead join does not exercise, so this case is the first to pin that ordering. I deliberately pick a pattern that matches nothing instead of clearing the filter to an empty string. How an empty filter is read is the settings dialog's business, not what this case is about.

Each new test writes its own pages. The constructor gives every test a fresh temp directory, so pages written in one test are absent in the next. `StopKeepsTheTargetsLeftForContinue` depends on that, since it never writes its pages. The detail wait of 1 second from the defaults still applies because the action changes only one property, so both new runs stay short.

The existing resumed-run test keeps every assertion it had: the progress value 3, the empty targets, and the "Volvo & Co 0701234" join. Only its inline loop and that loop's comment give way to the helper call, which now also asserts that the button reached "Start". The comment inside `Stopped` about the 1-second wait and "*blocked*" stays true of the defaults. I extend it to say that a test can change the settings before the session is written.

The file's header comment describes `Stopped` as writing a stopped session whose targets are local pages. It still holds, but it should mention the optional settings change and the pump helper, because later tests will reach for both. I add a sentence there and leave the rest of the header alone.

`StopKeepsTheTargetsLeftForContinue` and the settings-dialog tests do not change. They call the same helpers with the same arguments and get the same setup.

@@ -4,7 +4,9 @@
  * directory to a new temp folder, so each test's session.json and HTML pages start empty and stay
  * apart. A modal dialog blocks the call that opened it, so OnModal's timer, which ticks inside the
  * modal loop, finds such dialogs and drives them. Stopped writes a session file whose targets are
- * local pages and loads it back as a stopped run that is ready to continue.
+ * local pages and loads it back as a stopped run that is ready to continue; a test may first
+ * change its settings. Pump runs the message loop until a run has finished, so a hang fails
+ * plainly instead of as a later wrong value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,24 @@
 		return timer;
 	}
 
-	static FrmBytbilCom Stopped(params string[] pages)
+	// Pumps messages until done returns true, for at most the given seconds, because a run
+	// advances through the message loop. Returns whether done became true in time.
+	static bool Pump(Func<bool> done, int seconds = 30)
+	{
+		for (var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; Thread.Sleep(10)) Application.DoEvents();
+		return done();
+	}
+
+	static FrmBytbilCom Stopped(params string[] pages) => Stopped(null, pages);
+
+	static FrmBytbilCom Stopped(Action<AppSettings> configure, params string[] pages)
 	{
 		// A detail wait of 1 second keeps a resumed run short, and "*blocked*" matches only
-		// blocked.html among the pages the tests use.
-		var session = new AppSession("t", "t", new AppSettings { IsSaveOnlyHasPhone = true, IntervalDetailMin = 1, IntervalDetailMax = 1, FilterUrls = "*blocked*" }) { LastProcess = "STOP" };
+		// blocked.html among the pages the tests use. configure may change these before the
+		// session is written.
+		var settings = new AppSettings { IsSaveOnlyHasPhone = true, IntervalDetailMin = 1, IntervalDetailMax = 1, FilterUrls = "*blocked*" };
+		configure?.Invoke(settings);
+		var session = new AppSession("t", "t", settings) { LastProcess = "STOP" };
 		session.Targets.AddRange(pages.Select(page => new LeadTarget { Url = new Uri(Path.GetFullPath(page)).AbsoluteUri }));
 		File.WriteAllText(Program.SessionFile, Newtonsoft.Json.JsonConvert.SerializeObject(session));
 		return Show(new FrmBytbilCom(Program.LoadSession()));
@@ -130,9 +145,8 @@
 		File.WriteAllText("blocked.html", "<h1>Blocked</h1><a href=\"tel:0709999\">call</a>");
 		var main = Stopped("a.html", "b.html", "blocked.html");
 		Get<Button>(main, "BtnContinue").PerformClick();
-		// Pumps messages until the button reads Start again, for at most 30 seconds, because the
-		// run advances through the message loop.
-		for (var end = DateTime.Now.AddSeconds(30); Text(main, "BtnProses") != "Start" && DateTime.Now < end; Thread.Sleep(10)) Application.DoEvents();
+		// The run is over when the button reads Start again.
+		Assert.True(Pump(() => Text(main, "BtnProses") == "Start"));
 		// All three targets count toward the progress bar, the blocked one included.
 		Assert.Equal(3, Get<ProgressBar>(main, "Progres").Value);
 		var saved = Program.LoadSession();
@@ -140,6 +154,36 @@
 		// b.html has no phone and the blocked page is not saved, so only one lead is left, with
 		// &amp; decoded to &.
 		Assert.Equal("Volvo & Co 0701234", string.Join("|", saved.Results.Select(l => l.Name + " " + l.Phone)));
+	}
+
+	[Fact]
+	public void WithoutThePhoneRuleALeadWithoutAPhoneIsKept()
+	{
+		File.WriteAllText("a.html", "<h1 class='t'>Volvo &amp; Co</h1><a href=\"tel:0701234\">call</a>");
+		File.WriteAllText("b.html", "<h1>No phone</h1>");
+		var main = Stopped(cfg => cfg.IsSaveOnlyHasPhone = false, "a.html", "b.html");
+		Get<Button>(main, "BtnContinue").PerformClick();
+		Assert.True(Pump(() => Text(main, "BtnProses") == "Start"));
+		Assert.Equal(2, Get<ProgressBar>(main, "Progres").Value);
+		var saved = Program.LoadSession();
+		Assert.Empty(saved.Targets);
+		// With the phone rule off, b.html is saved as well, next to the lead that has a phone.
+		Assert.Equal(2, saved.Results.Count());
+		Assert.Contains(saved.Results, l => l.Phone == "0701234");
+	}
+
+	[Fact]
+	public void ANonMatchingUrlFilterSavesTheBlockedPage()
+	{
+		File.WriteAllText("a.html", "<h1 class='t'>Volvo &amp; Co</h1><a href=\"tel:0701234\">call</a>");
+		File.WriteAllText("blocked.html", "<h1>Blocked</h1><a href=\"tel:0709999\">call</a>");
+		var main = Stopped(cfg => cfg.FilterUrls = "*nomatch*", "a.html", "blocked.html");
+		Get<Button>(main, "BtnContinue").PerformClick();
+		Assert.True(Pump(() => Text(main, "BtnProses") == "Start"));
+		var saved = Program.LoadSession();
+		Assert.Empty(saved.Targets);
+		// No page matches the filter, so both pages with a phone are saved, in target order.
+		Assert.Equal("0701234|0709999", string.Join("|", saved.Results.Select(l => l.Phone)));
 	}
 
 	[Fact]
